The contact constructor that takes a DataRow spells out the same null-and-missing-column handling separately for each of its thirteen string columns, and strasse_haus already does it differently from the rest. The rule is hard to see, and any adjustment has to be repeated by hand for every column, with a wrong field or column name easy to miss. Please have the rule stated once and applied to all of these columns alike. Loaded values must not change: an absent, DBNull or unreadable optional column still gives null, everything else its text, and guid stays mandatory.

The constructor reads guid first, outside any try, and then fills thirteen string fields. Twelve of them go through the same nine-line shape: open a try, compare the column with DBNull.Value, assign its ToString result or null, and assign null again in a catch. Only the field and the column name differ from one block to the next, so the single thing a reader needs, which column feeds which field, is spread over well more than a hundred lines.

The thirteenth, strasse_haus, reaches the same result another way. It sets the field to null, asks dr.Table.Columns.Contains whether the column exists, compares with DBNull.Value only then, and finishes with an empty catch. Its own comment explains that it is unlike the others. Nothing in the lines suggests that an address column needs special treatment, so this looks like one rule written in two styles, and a reader has to compare the two carefully to convince himself of that.

The cost shows up on the next adjustment. Each ordinary block names its field three times and its column twice, so a new column means copying a block and correcting five places. If one of them is missed, the compiler says nothing: a stale field name in the catch simply clears the wrong field when a column is absent. Changing the rule itself, for instance how blank text is treated, would mean touching every block.

So I want one private static method that takes the row and a column name and returns the text or null. I call it ReadColumnText. The constructor then becomes a plain list of assignments, with each field and each column name mentioned once. Static fits because the method uses only its two arguments and leaves the assigning to the constructor, which also means it cannot touch a field by accident.

For the body I take the strasse_haus approach instead of the majority one. With the indexer alone, an absent column is discovered by an ArgumentException that is thrown and swallowed. That works, but it uses an exception for something the file's own comments treat as a normal case, since every column except guid is optional. Asking Columns.Contains first answers the question directly, and the code already makes that call on the same row, so no new dependency comes in.

I still keep a catch around the whole read. The present blocks swallow any exception, not just the one for a missing name, and the result is null in each case. If I dropped the catch, a value whose ToString fails would start to abort the construction of the contact. That is unlikely for ordinary column types, but it would be a difference in behaviour, and this work is meant to change the shape of the code only.

Take a row with guid 7, plz holding DBNull, and no titel column. Today the plz block goes into its else branch and sets _plz to null, while the titel block throws inside the indexer and its catch sets _titel to null. With the shared method, plz passes the Contains check, fails the DBNull comparison and falls through to return null. For titel, Contains is false, the indexer is never reached, and the same final return gives null.

Now take a row where plz is a numeric column holding 1234 and ort holds "Bonn". The present lines call ToString on both, so _plz becomes "1234" and _ort becomes "Bonn". The shared method makes the same call on the same values and returns the same two strings. An empty string in a column is not DBNull, so it comes back as an empty string before and after; I add no trimming and no folding of empty text into null.

The guid line stays exactly where it is and does not use the method. It must fail loudly: an absent guid column or DBNull there throws and no contact is created. Sending it through a reader that answers null for trouble would hide precisely that. It also runs first, so a null row or a row whose data cannot be accessed fails there before any optional column is looked at.

I considered a loop over a table of column names and setters. It would shorten the constructor further, but it would need delegates or reflection to reach the fields, and a simple assignment per field is easier to read and to step through. I also considered only dropping the redundant null assignments, since fields of a fresh object start out null. That would trim each block a little and still leave thirteen copies of the rule.

Two comments have to follow the code. The constructor summary explains its example by saying that Plz becomes null through the else branch and Titel through the catch, which will no longer describe anything in the constructor, so I reword that sentence around the result. The remark about numeric plz values is still useful, but it is true of every column, so it belongs in the summary of the shared method. The remarks on the repeated pattern and on the strasse_haus exception lose their subject and go.

For callers nothing moves. Contact_List.Add takes an int key and a Contact, and the Contact_KVP constructor takes the same pair, so both only handle finished objects. The constructor signature is unchanged, and the new method is private. The class is marked Serializable, and because I add a method and no instance field, the set of fields that a serialised contact carries is not affected by this.

The only thing that could be noticed is in a debugger set to stop on thrown exceptions: an absent optional column no longer triggers a stop, because nothing is thrown for it. I count that as a small gain. Contains and the named indexer both look columns up by name in the same collection, so I expect no name that one accepts and the other refuses, and should the indexer still object, the catch yields null as it does at present.

A test should build a DataTable in memory and pin the mapping as much as the rule. One row with a distinct value in every column shows that each property gets its own column, which is where a slip in this kind of rewrite would hide. A second row with only guid should leave all thirteen strings null, a third should mix DBNull with filled columns, and a fourth should use a numeric plz. Finally, a row without guid should still throw.

@@ -21,139 +21,42 @@
         /// any try block, so a row with no guid column, or with DBNull there, throws from the
         /// indexer or from Convert.ToInt32 and no Contact is created. Every other column is
         /// optional. For example, a row with plz = DBNull and no titel column gives Plz = null
-        /// through the else branch and Titel = null through the catch.
+        /// and Titel = null alike, and the remaining fields still load.
         /// </summary>
         public Contact(DataRow dr) {
             this._guid = Convert.ToInt32(dr["guid"]);
 
-            // The catch turns the ArgumentException that the DataRow indexer throws for an absent
-            // column into null, the same result as DBNull; the same pattern repeats for each
-            // string column below.
+            this._firma = ReadColumnText(dr, "firma");
+
+            this._firma_alter = ReadColumnText(dr, "firma_alter");
+            this._anrede = ReadColumnText(dr, "anrede");
+
+            this._vorname = ReadColumnText(dr, "vorname");
+            this._nachname = ReadColumnText(dr, "nachname");
+            this._titel = ReadColumnText(dr, "titel");
+            this._position = ReadColumnText(dr, "position");
+            this._abteilung = ReadColumnText(dr, "abteilung");
+            this._plz = ReadColumnText(dr, "plz");
+            this._strasse_haus = ReadColumnText(dr, "strasse_haus");
+
+            this._ort = ReadColumnText(dr, "ort");
+            this._postfach = ReadColumnText(dr, "postfach");
+            this._land = ReadColumnText(dr, "land");
+        }
+
+        /// <summary>
+        /// Returns the named column as text, or null when the column is absent, holds DBNull or
+        /// cannot be read. ToString turns a non-string column into text, so a numeric plz value
+        /// 1234 comes back as "1234".
+        /// </summary>
+        private static string ReadColumnText(DataRow dr, string column) {
             try {
-                if (dr["firma"] != DBNull.Value) {
-                    this._firma = dr["firma"].ToString();
-                } else {
-                    this._firma = null;
+                if (dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value) {
+                    return dr[column].ToString();
                 }
             } catch {
-                this._firma = null;
-            }
-
-            try {
-                if (dr["firma_alter"] != DBNull.Value) {
-                    this._firma_alter = dr["firma_alter"].ToString();
-                } else {
-                    this._firma_alter = null;
-                }
-            } catch {
-                this._firma_alter = null;
-            }
-            try {
-                if (dr["anrede"] != DBNull.Value) {
-                    this._anrede = dr["anrede"].ToString();
-                } else {
-                    this._anrede = null;
-                }
-            } catch {
-                this._anrede = null;
-            }
-
-            try {
-                if (dr["vorname"] != DBNull.Value) {
-                    this._vorname = dr["vorname"].ToString();
-                } else {
-                    this._vorname = null;
-                }
-            } catch {
-                this._vorname = null;
-            }
-            try {
-                if (dr["nachname"] != DBNull.Value) {
-                    this._nachname = dr["nachname"].ToString();
-                } else {
-                    this._nachname = null;
-                }
-            } catch {
-                this._nachname = null;
-            }
-            try {
-                if (dr["titel"] != DBNull.Value) {
-                    this._titel = dr["titel"].ToString();
-                } else {
-                    this._titel = null;
-                }
-            } catch {
-                this._titel = null;
-            }
-            try {
-                if (dr["position"] != DBNull.Value) {
-                    this._position = dr["position"].ToString();
-                } else {
-                    this._position = null;
-                }
-            } catch {
-                this._position = null;
-            }
-            try {
-                if (dr["abteilung"] != DBNull.Value) {
-                    this._abteilung = dr["abteilung"].ToString();
-                } else {
-                    this._abteilung = null;
-                }
-            } catch {
-                this._abteilung = null;
-            }
-            try {
-                if (dr["plz"] != DBNull.Value) {
-                    // ToString turns a non-string column into text, so a numeric plz value 1234 is
-                    // stored as "1234".
-                    this._plz = dr["plz"].ToString();
-                } else {
-                    this._plz = null;
-                }
-            } catch {
-                this._plz = null;
-            }
-            try {
-                // Unlike the other columns, this one is checked with Columns.Contains before
-                // indexing, and the field is set to null first, so an absent column, DBNull and
-                // any exception all leave it null.
-                this._strasse_haus = null;
-                if (dr.Table.Columns.Contains("strasse_haus")) {
-                    if (dr["strasse_haus"] != DBNull.Value) {
-                        this._strasse_haus = dr["strasse_haus"].ToString();
-                    }
-                }
-            } catch {
-            }
-
-            try {
-                if (dr["ort"] != DBNull.Value) {
-                    this._ort = dr["ort"].ToString();
-                } else {
-                    this._ort = null;
-                }
-            } catch {
-                this._ort = null;
-            }
-            try {
-                if (dr["postfach"] != DBNull.Value) {
-                    this._postfach = dr["postfach"].ToString();
-                } else {
-                    this._postfach = null;
-                }
-            } catch {
-                this._postfach = null;
-            }
-            try {
-                if (dr["land"] != DBNull.Value) {
-                    this._land = dr["land"].ToString();
-                } else {
-                    this._land = null;
-                }
-            } catch {
-                this._land = null;
-            }
+            }
+            return null;
         }
 
         // verschiedene Variablen definieren, die spaeter Zeile fuer Zeile geladen werden koennen
